New tables, parameters and script functions always start with the same fixed settings. A table is always a toolpath table, a parameter never has units and always gets the format "0", and a script function always gets the stock text for its language. Anyone who wants something else has to add the element first and change it afterwards, which is probably a second undo step.

Let callers choose the table type, the parameter's units and format, and the function's text at creation, and let them read the default table type and units. Existing calls must give exactly what they give today.

The creation methods for tables, parameters and script functions each decide something on the caller's behalf. CreateTable passes eTableType.Toolpath straight to the factory. CreateParameter takes a value type, but passes eNcbUnits.Undefined and then sets parameter.Format to a_optfile.Formats["0"]. CreateScriptFunction picks one of two resource templates from the script's language. None of the three signatures has room for another choice, so a caller who wants one cannot ask for it.

The cost shows in the class summary, which says that elements are added through commands so that each addition can be undone. If a caller adds a toolpath table and then changes its type, that second step is probably its own modification, so the user would have to undo twice to get back to where they started. Setting the value before the add command runs avoids this. CreateParameter already works in that order: it assigns the format first and executes eModificationCommand.ParameterAdd afterwards. I want to keep that order and only open up the values.

I add an overload next to each of the three methods and turn the present method into a call to it with today's values. The explorers call CreateTable with a modifier and the table list, and CreateParameter with eValueType.Real as its last argument. The script explorer and the script view both pass three arguments to CreateScriptFunction. All of those calls still bind to the short forms, so nothing outside this class has to change.

Optional arguments would be shorter, but I prefer overloads. An optional argument needs a compile-time constant as its default, and I also want the defaults readable by name, so that a dialog offering the choice can preselect them. DefaultFunctionName is already used by callers in that spirit, so DefaultTableType and DefaultParameterUnits go beside it as properties. The short methods read those properties, which keeps each default in one place.

The parameter's format needs slightly different treatment, because its default is an object looked up in the particular option file and cannot be a static property. In the longer overload a null format therefore means the option file's format "0". The short method passes null and ends up with the same lookup as now. When a format is given, the lookup does not run at all, so the call does not depend on "0" being there.

Take a parameter of type eValueType.Real. Under the present lines it always reaches the command with units eNcbUnits.Undefined and the format stored under "0". Under the new lines the three-argument call gives the same two values. If the caller passes a format object taken from a_optfile.Formats under another key, with some units of its own, the parameter carries exactly that object and those units when ParameterAdd runs. For a table, the two-argument call still gives Toolpath, while the three-argument call gives whatever eTableType value is passed.

One edge case is a format that belongs to a different option file. The parameter would then refer to something its own file does not hold. I could silently fall back to "0", but that would hide a caller's mistake and produce a parameter nobody asked for. I state the requirement in the method's comment instead. A caller will most likely pick the format from the same option file's list anyway, so the rule should be easy to meet.

For script functions, the caller's text takes the place of the resource template and travels to ScriptFunctionAdd in the same argument position. A null or empty template falls back to the choice by language: the VBScript resource for eLanguage.VBScript and the JScript one for anything else. Empty counts as not given because a function without any text makes no sense to add. The command probably puts the generated name into the template, so a caller's text should be built the way the resource templates are; the comment says so, and the exact form still has to be checked against those resources. The name still comes from GetDefaultFunctionName and is still what the method returns.

The return contract for tables and parameters stays as it is. After the command, both methods look for the element's Id in the list and return null if it is absent, and the longer overloads run through those same lines. The class summary gains a sentence saying that these choices are applied before the element is added, since that is the reason to use the overloads rather than adjust the element later.

Tests should pin both sides. The short calls must still give Toolpath, Undefined units, format "0" and the template for the script's language. The longer calls must deliver the chosen type, units, format and text, with a null format and a null or empty template giving the defaults. The most telling check is on undo: after creating a table of a type other than Toolpath, a single undo should leave the list without it.

@@ -9,6 +9,8 @@
     /// Creates new option file elements under a unique name and adds them through the "… add"
     /// commands, so each addition can be undone. Each method returns the new element, or null when
     /// the command added nothing.
+    /// The overloads that take further settings apply them before the element is added, so that
+    /// choosing them needs no modification of its own.
     /// </summary>
     public static class guiNewElementHelper
     {
@@ -20,6 +22,22 @@
         public static string DefaultFunctionName
         {
             get { return "Function"; }
+        }
+
+        /// <summary>
+        /// Type of a new table when the caller does not choose one.
+        /// </summary>
+        public static eTableType DefaultTableType
+        {
+            get { return eTableType.Toolpath; }
+        }
+
+        /// <summary>
+        /// Units of a new parameter when the caller does not choose any.
+        /// </summary>
+        public static eNcbUnits DefaultParameterUnits
+        {
+            get { return eNcbUnits.Undefined; }
         }
 
         #endregion Properties
@@ -65,11 +83,24 @@
             return a_optfile.Commands.ContainsKey(command.Id) ? command : null;
         }
 
+        /// <summary>
+        /// A new parameter with the default units and the format "0".
+        /// </summary>
         public static domParameterBase CreateParameter(IModificationManager a_modifier, domOptfile a_optfile, eValueType a_valueType)
         {
+            return CreateParameter(a_modifier, a_optfile, a_valueType, DefaultParameterUnits, null);
+        }
+
+        /// <summary>
+        /// A new parameter with the given units and format. The format must belong to a_optfile;
+        /// null gives the format "0".
+        /// </summary>
+        public static domParameterBase CreateParameter(IModificationManager a_modifier, domOptfile a_optfile, eValueType a_valueType,
+            eNcbUnits a_units, domFormat a_format)
+        {
             domParameterBase parameter = domFactory<domParameterFactory>.Instance.CreateParameterUser(domGuid.Create(),
-                a_optfile.Parameters.GetDefaultItemName(null), a_valueType, eNcbUnits.Undefined);
-            parameter.Format = a_optfile.Formats["0"];
+                a_optfile.Parameters.GetDefaultItemName(null), a_valueType, a_units);
+            parameter.Format = a_format ?? a_optfile.Formats["0"];
             domModificationManagerEx.ExecuteCommand(a_modifier, eModificationCommand.ParameterAdd, parameter, a_optfile.Script);
             return a_optfile.Parameters.ContainsKey(parameter.Id) ? parameter : null;
         }
@@ -81,9 +112,20 @@
             return a_list.ContainsKey(structure.Id) ? structure : null;
         }
 
+        /// <summary>
+        /// A new table of the default type.
+        /// </summary>
         public static domTable CreateTable(IModificationManager a_modifier, domTableList a_list)
         {
-            domTable table = domFactory<domTableFactory>.Instance.CreateTable(domGuid.Create(), a_list.GetDefaultItemName(null), eTableType.Toolpath);
+            return CreateTable(a_modifier, a_list, DefaultTableType);
+        }
+
+        /// <summary>
+        /// A new table of the given type.
+        /// </summary>
+        public static domTable CreateTable(IModificationManager a_modifier, domTableList a_list, eTableType a_tableType)
+        {
+            domTable table = domFactory<domTableFactory>.Instance.CreateTable(domGuid.Create(), a_list.GetDefaultItemName(null), a_tableType);
             domModificationManagerEx.ExecuteCommand(a_modifier, eModificationCommand.TableAdd, table);
             return a_list.ContainsKey(table.Id) ? table : null;
         }
@@ -94,8 +136,22 @@
         /// </summary>
         public static string CreateScriptFunction(IModificationManager a_modifier, domScript a_script, string a_sBaseName)
         {
+            return CreateScriptFunction(a_modifier, a_script, a_sBaseName, null);
+        }
+
+        /// <summary>
+        /// Appends a function with the text of a_sTemplate, which must be built like the default
+        /// function templates in the resources and be written in the script's language. An empty
+        /// template gives the default one of that language.
+        /// </summary>
+        public static string CreateScriptFunction(IModificationManager a_modifier, domScript a_script, string a_sBaseName, string a_sTemplate)
+        {
             string sName = a_script.GetDefaultFunctionName(a_sBaseName);
-            string sTemplate = a_script.Language == eLanguage.VBScript ? Resources.DefaultFunctionTemplateVBScript : Resources.DefaultFunctionTemplateJScript;
+            string sTemplate = a_sTemplate;
+            if (string.IsNullOrEmpty(sTemplate))
+            {
+                sTemplate = a_script.Language == eLanguage.VBScript ? Resources.DefaultFunctionTemplateVBScript : Resources.DefaultFunctionTemplateJScript;
+            }
             domModificationManagerEx.ExecuteCommand(a_modifier, eModificationCommand.ScriptFunctionAdd, sName, sTemplate, a_script.UiText, string.Empty);
             return sName;
         }
